When the peer closes the connection partway through a length prefix or a message body, the session's Disconnected event reports a null error, exactly as it does after a clean close between messages. The unfinished message is lost without a trace. Disconnected should carry an error saying how much had arrived in that case, while a close between messages must keep reporting null.

Once the read loop finishes without an exception, the code raises Disconnected with null, and the comment there calls this a normal end of stream. Nothing at that point asks where in the framing the stream stopped. The format is a length prefix followed by that many bytes, so an end of stream is only normal when the parser is waiting for the first byte of a new prefix. Anywhere else, the peer has promised data that never came, and a subscriber has no way to tell.

The information needed is already in the parser's state. m_receivingMessageLength says which half of a frame is being read, and m_bytesRemaining says how much of it is still missing. I therefore derive the error from those two fields at the single point where null is passed today. The alternative is to throw inside the loop when a read yields nothing, so that the existing failure path reports it, but that uses an exception for control flow and a clean close still needs the same test. A separate event for truncated messages would leave existing Disconnected subscribers as uninformed as they are now.

Take a prefix of 05 00 00 00 followed by the two bytes of "he" and then a close. Today the subscriber gets null. With the new check the parser is in a body with 3 bytes remaining, so the subscriber gets an EndOfStreamException whose text says 2 of 5 message bytes arrived. If only the first two prefix bytes arrive, today's result is again null, and the new one says 2 of 4 length bytes. A close after a complete message leaves the parser waiting for all 4 prefix bytes, and null is still reported.

The edge case to watch is a complete prefix with no body at all. There m_bytesRemaining equals the announced length, which can itself be 4, so testing that field alone would mistake the case for a clean close. Checking the state flag first avoids this, and the text then reads 0 of 4 message bytes. The announced length comes from m_messageLength, which should still hold the prefix in host byte order while a body is being read. Closing the session locally in the middle of a message may also end up here if the pending read returns nothing rather than failing; an error is accurate then too, since the message is incomplete.

The event's signature stays the same, and the server transport simply passes the error on to its own OnDisconnected. Whether anything further along treats a non-null error differently still has to be checked, though read failures can already produce one. The header comment needs to spell out when the error is null. A test should pin down four closes: between messages, inside a prefix, right after a 4-byte length, and inside a body, checking null for the first and the counts for the others.

@@ -3,9 +3,12 @@
  * length. Receive starts a background read loop that feeds a two-state parser: it collects the
  * length prefix, then decodes that many bytes into text, raises MessageReceived, and returns to
  * reading a prefix. Send writes the same format. When the stream ends or a read fails,
- * Disconnected is raised with the exception or with null.
+ * Disconnected is raised. Its error is null only if the stream ends between two messages; a stream
+ * that ends inside a prefix or a body gives an EndOfStreamException, and a failed read gives its
+ * own exception.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using Android.Net;
@@ -120,9 +123,31 @@
                     return;
                 }
 
-                // A normal end of stream reports a null error.
-                Disconnected?.Invoke(this, null);
+                // An end of stream between two messages reports a null error; one inside a message
+                // reports how far that message got.
+                Disconnected?.Invoke(this, GetEndOfStreamError());
             });
+        }
+
+        /// <summary>
+        /// Judges an end of stream by the parser state. Returns null if no message was under way,
+        /// otherwise an error that tells how much of the prefix or body had arrived.
+        /// </summary>
+        private Exception GetEndOfStreamError()
+        {
+            if(m_receivingMessageLength) {
+                // With the whole prefix still missing, the last message was complete.
+                if(m_bytesRemaining == 4) return null;
+
+                return new EndOfStreamException(
+                    $"The stream ended after {4 - m_bytesRemaining} of 4 length bytes.");
+            }
+
+            // While a body is being read, m_messageLength holds its prefix in host byte order.
+            int messageLength = BitConverter.ToInt32(m_messageLength, 0);
+
+            return new EndOfStreamException(
+                $"The stream ended after {messageLength - m_bytesRemaining} of {messageLength} message bytes.");
         }
 
         public void Send(string message)
